The log messages about configuration values in the registry do not let an administrator find the value at fault. A missing value is reported under the base path even when it was looked up in a subkey, and the debug line for key creation prints a stray backslash. Some cases leave no explanation at all: a property that can't be stored, a number that doesn't parse, or a yes/no setting with unexpected content. Each of these messages should give the full registry location and the reason. What is loaded, saved and returned must stay the same.

This class sits between a configuration object and the machine's registry, and when something goes wrong its log is the only explanation anyone gets. The failing paths mostly return false rather than throw, so the message text is effectively the user interface for whoever has to repair a setting. I therefore treat this as a text problem: the messages have to be correct and complete, while the values and results stay as they are.

The clearest fault is in the read path. The key is opened with sRegKeyFull, but the warning for a missing value prints m_sRegistryBasePath and joins the value name to it with a forward slash. Take a base path of SOFTWARE\JALLAVIK\Foo, a full key of SOFTWARE\JALLAVIK\Foo\Net and a value called Port. Today the warning reads "Can't find registry key [SOFTWARE\JALLAVIK\Foo/Port]". That names a key the code did not search, and it calls a value a key. Someone following it adds Port in the wrong place.

With the new text the same input gives "Can't read value [Port] in key [HKEY_LOCAL_MACHINE\SOFTWARE\JALLAVIK\Foo\Net]: the key has no such value". The key is the one that was actually opened, the root is spelled out, and the value name stands apart. The path can be copied straight into a registry editor.

Two messages with identical wording, "Can't Open registry key [{0}] for param [{1}]", are used both when saving and when reading. From that message alone it is impossible to tell which direction failed. I let every sentence begin with "Can't save" or "Can't read", and follow that with the location and then the reason. The wording for a null key stays careful and says that the key does not exist or can't be opened, because a null result does not prove which of the two it is.

The debug line in GenerateRegistryBasePath puts a backslash between sRegBasePath and sRegKeyName. The prefix either ends in a backslash already or is empty, so the separator is never right. For an empty prefix and the name SOFTWARE\JALLAVIK\Foo it prints "[\SOFTWARE\JALLAVIK\Foo]"; with the prefix SOFTWARE\ and the name Foo it prints two backslashes in a row. Joining the parts directly, behind the root name, gives "[HKEY_LOCAL_MACHINE\SOFTWARE\JALLAVIK\Foo]" for the first case.

Then there are the silent cases. In SaveRegistryValue, bReturnValue remains false when the value is not a bool, an int or a string, and the method closes the key and returns without a word. A property of type double ends up there, and so does a string property that is still null, which is easy to overlook because the declared type looks fine. I want these two told apart: the first reports the type as System.Double, the second says that the property is null. Both add which kinds of value can be stored.

On the read side, an int setting whose stored text is "73OO" with two letters fails Int32.TryParse and returns false, again without a message. This matters more than it seems, because the constructor reacts to a failed load by writing the current values back. With a current value of 7300 the mistyped text is replaced by 7300, and nothing records what was there. The new warning includes both the text found and the value the property keeps, and it is emitted before that write happens. Text such as "99999999999" takes the same route, so I describe the problem as not being a 32-bit integer rather than as not being a number.

A bool setting has a quieter version of the same trouble. Only "1" yields true, so a stored "true" is read as false and counts as a successful load. I keep that interpretation, because accepting more spellings would change the configuration of machines that already carry such content. Instead a warning says that the text is neither 1 nor 0 and is read as false. A stored "0" stays quiet, since that is what the class itself writes for false.

The constructor's two summary messages do not say which configuration they concern, which is awkward if one process holds several managers. They should carry m_sProductRootElement. The result of SaveToRegistry is also dropped there at present, so a save that returns false passes without a summary. I add an error for that case but leave construction succeeding, because callers rely on getting a usable object with its defaults even when the registry can't be written.

I considered simply correcting each format string where it stands. That would mean repeating the root name and the bracket layout in every message, and such repetition is probably how the present wording drifted apart. One small private function that describes a value's location keeps them alike, and a second one describes an unsupported value. Throwing exceptions for unsupported types would be louder still, but it would alter what Save gives its callers, who today get a plain bool. One limit remains: the location printed is the path the code asks for, so a 32-bit process that Windows redirects may really be touching another branch.

Existing messages keep their log level, so filters by level behave as before, though the new warnings and errors add entries in the cases that were silent. Anyone who searches logs for the old phrases has to adjust, and that is the one visible cost. I print stored content only for bool and int settings; the text of string settings is not written to the log.

Tests should capture the log output and pin down the subkey case first, checking that the full key appears and not just the base path. Further cases are a null string property, a property of an unsupported type, the text "73OO" for an int, and "true", "1" and "0" for a bool, where only the first of those three produces a warning. Each should also assert the loaded value or the returned bool, so that the wording is shown to have no effect on behaviour. The usual round trip of editing Port, Host and UseTLS, saving and loading again has to pass unchanged.

@@ -132,14 +132,17 @@
             // missing keys. Write failures here are only logged, so construction still succeeds.
             if (!LoadFromRegistry())
             {
-                m_Log.Warn("Can't read Registry Values");
+                m_Log.Warn("Can't read all registry values for [{0}], writing the current values back", m_sProductRootElement);
                 try
                 {
-                    this.SaveToRegistry();
+                    if (!this.SaveToRegistry())
+                    {
+                        m_Log.Error("Can't write all registry values for [{0}], some settings are not stored", m_sProductRootElement);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    m_Log.ErrorException("Can't write Registry Values", ex);
+                    m_Log.ErrorException(string.Format("Can't write registry values for [{0}]", m_sProductRootElement), ex);
                 }
             }
         }
@@ -388,7 +391,9 @@
 
             if (m_Log.IsDebugEnabled)
             {
-                m_Log.Debug("GenerateRegistryBasePath will use [{0}\\{1}]", sRegBasePath, sRegKeyName);
+                // sRegBasePath is either empty or already ends with a backslash, so no separator is
+                // printed between it and the key name.
+                m_Log.Debug("GenerateRegistryBasePath will use [{0}\\{1}{2}]", Registry.LocalMachine.Name, sRegBasePath, sRegKeyName);
             }
 
             // check whether the key already exists
@@ -448,7 +453,8 @@
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(sRegKeyFull, true);
             if (rk == null)
             {
-                m_Log.Warn("Can't find registry key [{0}] for param [{1}]", sRegKeyFull, sParamKey);
+                m_Log.Warn("Can't save {0} yet: the key does not exist or can't be opened, trying to create it",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey));
                 // schaue nach ob bereits der Startwert in der Registry existiert - evt. aus dem OS-Verzeichnis lesen
                 GenerateRegistryBasePath(sRegKeyFull);
                 // Reopened after GenerateRegistryBasePath tried to create the key. Since
@@ -458,7 +464,8 @@
             
             if (rk == null)
             {
-                m_Log.Error("Can't Open registry key [{0}] for param [{1}]", sRegKeyFull, sParamKey);
+                m_Log.Error("Can't save {0}: the key could not be created or opened for writing",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey));
                 return false;
             }
 
@@ -487,9 +494,44 @@
                 bReturnValue = true;
             }
 
+            // None of the branches above took the value: say why, since the caller only sees false.
+            if (!bReturnValue)
+            {
+                m_Log.Error("Can't save {0}: {1}, only bool, int and string values can be stored",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey),
+                    DescribeUnsupportedValue(paramValue));
+            }
+
             rk.Flush();
             rk.Close();
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Names a registry value for log messages. The key is given with its root, so that it can
+        /// be copied into a registry editor, and the value name is kept apart from it.
+        /// </summary>
+        /// <param name="sRegKeyFull">Key below HKEY_LOCAL_MACHINE that is really accessed.</param>
+        /// <param name="sParamKey">Name of the value inside that key.</param>
+        /// <returns></returns>
+        private static string DescribeRegistryValue(string sRegKeyFull, string sParamKey)
+        {
+            return string.Format("value [{0}] in key [{1}\\{2}]", sParamKey, Registry.LocalMachine.Name, sRegKeyFull);
+        }
+
+        /// <summary>
+        /// Tells for log messages why a property can't be stored. Null is named separately, because
+        /// a string property without a value is otherwise easily taken for a supported one.
+        /// </summary>
+        /// <param name="paramValue">Value that was not written.</param>
+        /// <returns></returns>
+        private static string DescribeUnsupportedValue(object paramValue)
+        {
+            if (paramValue == null)
+            {
+                return "the property is null";
+            }
+            return string.Format("the property has type [{0}]", paramValue.GetType().FullName);
         }
 
         /// <summary>
@@ -522,14 +564,16 @@
             // constructor falls back to saving.
             if (rk == null)
             {
-                m_Log.Error("Can't Open registry key [{0}] for param [{1}]", sRegKeyFull, sParamKey);
+                m_Log.Error("Can't read {0}: the key does not exist or can't be opened",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey));
                 return false;
             }
 
             Object o = rk.GetValue(sParamKey);
             if (o == null)
             {
-                m_Log.Warn("Can't find registry key [{0}/{1}]", m_sRegistryBasePath, sParamKey);
+                m_Log.Warn("Can't read {0}: the key has no such value",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey));
                 rk.Close();
                 return false;
             }
@@ -543,6 +587,11 @@
             if (paramValue is Boolean)
             {
                 Boolean bValue = o.ToString() == "1";
+                if (!bValue && sParamValue != "0")
+                {
+                    m_Log.Warn("Unexpected content in {0}: [{1}] is neither 1 nor 0 and is read as false",
+                        DescribeRegistryValue(sRegKeyFull, sParamKey), sParamValue);
+                }
                 paramValue = (T)Convert.ChangeType(bValue, typeof(T));
                 return true;
             }
@@ -556,6 +605,10 @@
                     paramValue = (T)Convert.ChangeType(nValue, typeof(T));
                     return true;
                 }
+                // The constructor writes the current value back after a failed load, so this
+                // message is the only record of the text found.
+                m_Log.Warn("Can't read {0}: [{1}] is not a 32-bit integer, the property keeps [{2}]",
+                    DescribeRegistryValue(sRegKeyFull, sParamKey), sParamValue, paramValue);
                 return false;
             }
             if (paramValue is String)
